Placement snapping decides once, when the snap object is created, whether the objects being placed may snap to pads and signal tracks. If the temporary data is still empty at that moment, or its contents change later while the command runs, the decision is wrong for the rest of that snap's life: a via never snaps to a pad centre, or an unrelated object keeps doing so. The choice should follow what is in the temporary data each time a snap point is requested. Placements whose temporary data does not change must keep snapping exactly as they do now.

The constructor calls CheckIsSelectedAll and then Reload. CheckIsSelectedAll looks at the temporary data, filters it to pad stacks, vias, the three route kinds and dynamic copper, and stores in _isSelectedAll whether those matches make up the whole set. GetSnapedPoint later tests that field, and only when it is true does it try to pick something under the mouse. The field is private and is written in that one method, which is private too and is called from the constructor, so whatever is true at construction stays true for good.

That is a poor fit for data whose very name says it is temporary. The snap is an object that a command installs and then leaves in place while the mouse moves. Both the via placement command and the repeated copy command create a PlacementSnap and assign it to CustomSnap on the environment. Whether each of them has finished filling the temporary data by then still has to be checked, but the snap should not depend on it. A repeated copy in particular probably refreshes its temporary objects between placements.

A concrete case: the snap is created while the temporary data holds 0 objects. The filter finds nothing, the method returns early and the field keeps its default of false. The command then adds 1 via. With the present lines every later request skips the pick and goes to the base snap, even with the cursor over a pad. With the new lines the next request counts 1 matching object out of 1, the check is true, and the pad under the cursor on the current layer supplies its centre.

The opposite case is wrong as well. Suppose the snap is created with 1 route, so the field becomes true, and the temporary data is then replaced by 4 objects of which 3 are routes. Today the pick still runs, although 3 out of 4 is precisely what the rule is meant to reject. Evaluated at request time, 3 differs from 4, the check is false and the base snap answers. If the temporary data is cleared instead, the count of matches is 0 and the base snap answers too.

The cure I prefer is to drop the stored answer altogether and ask the question when a point is requested. The alternative closest to the present shape is to keep the field and recompute it at certain moments, for example next to Reload. That leaves the snap relying on every command to signal at the right time, and a forgotten call brings the same fault back silently. Everything else the pick uses, such as the mouse position and the temporary data handed to the picker, is already read at request time, so the stored flag is the odd one out.

The rule itself must not shift. I keep the same six item types, the same refusal when nothing matches, and the same comparison between the collection's own Count() and the number of matches. It is tempting to walk the objects once and stop at the first foreign type, but that would replace the collection's own Count() with my assumption that it always agrees with the enumeration. Keeping the comparison means that, for unchanging temporary data, the answer equals the one the constructor would have stored.

The cost moves from one evaluation per snap to one per request, and requests probably arrive with every mouse move. The present method enumerates the filtered sequence up to twice, once for Any and once for Count. I fold that into a single Count with a predicate, so each request makes one pass over the temporary objects plus the total. When the check is true a pick follows, which is very likely the heavier part, so I see no need to remember the result between calls. Remembering it would also bring back the question of when it goes stale.

With the decision made per request, I also want GetSnapedPoint to read as what it is: try the pick, otherwise use the base snap. The pick therefore becomes its own private method that reports success and hands the point back through an out parameter, with the check as its first condition. GetSnapedPoint keeps its signature, and the exception for a missing environment is still raised before anything is picked. The base call receives the same arguments in the same order as today.

Inside the pick the two outcomes keep their meaning. A pad stack still sets SnappingID and SnappingType.None, and its centre is still stored as both the horizontal and the vertical snap point. A signal track still goes through CreateRouteCommand.GetRouteSnapPoint with the same arguments. I leave the chained assignment to HorizontalSnapPoint and VerticalSnapPoint as it stands and only direct its result to the out parameter, so no new conversion between point types is introduced. When neither loop returns, the method yields a default point and false, and the caller ignores that point.

One consequence deserves attention: a single snap instance can now go from picking to base snapping and back because the temporary data changes. That is not a new kind of transition, since an empty pick or a pick without a qualifying candidate already falls through to the base snap on one request and may succeed on the next. The construction order also becomes simpler, because Reload no longer has to follow a preparatory step. The comments that describe a recorded flag become false and need rewriting along with the code.

Tests should pin the timing. Create the snap with empty temporary data, add a via, request a point over an unselected pad on the current layer, and expect the pad centre. Then add an object of an unlisted type and expect the base result from the same instance; remove it and expect the pad centre again. Clearing the temporary data should give the base result.

A second group should guard what must not move. With 3 routes and 1 pad stack present from the start and never touched, the pick still applies; with 3 matches out of 4 it still does not. A pad and a signal track under the same cursor position still give the pad, and a missing environment still throws before any picking happens.

@@ -1,10 +1,10 @@
 /*
- * Snaps the cursor to shape and panel objects through the base snap logic. At construction it
- * records whether every object in the temporary data is a pad stack, via, route or copper object.
- * When that flag is set, GetSnapedPoint first picks objects under the mouse. It snaps to the
- * centre of an unselected pad stack on the current layer, or else to a point on an unselected
- * signal track. Otherwise it falls back to the base snap. The flag is computed before Reload and
- * never changes afterwards.
+ * Snaps the cursor to shape and panel objects through the base snap logic. Each time a point is
+ * requested it checks whether every object in the temporary data is a pad stack, via, route or
+ * copper object. While that holds, GetSnapedPoint first picks objects under the mouse. It snaps to
+ * the centre of an unselected pad stack on the current layer, or else to a point on an unselected
+ * signal track. Otherwise it falls back to the base snap. No answer about the temporary data is
+ * kept between calls, so its objects may be added, replaced or cleared while the snap is in use.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,29 +20,32 @@
 
 public class PlacementSnap : AbstractPCBCustomSnap
 {
-    private bool _isSelectedAll;
-
     public PlacementSnap(IPCBDataCoreInfo window)
         : base(window)
     {
-        CheckIsSelectedAll();
         Reload();
     }
 
-    private void CheckIsSelectedAll()
+    /// <summary>
+    /// Tells whether the temporary data holds only pad stacks, vias, routes and copper objects.
+    /// It is evaluated on every request, because the temporary data may be filled or replaced
+    /// after this snap has been created.
+    /// </summary>
+    private bool IsPlacingOnlyConnectableObjects()
     {
-        var objs = _window.TempDataManager.Objects.Objects
-            .Where(p => p.ItemType.EqualsAny(
+        var tempObjects = _window.TempDataManager.Objects;
+
+        var connectableCount = tempObjects.Objects
+            .Count(p => p.ItemType.EqualsAny(
                 PCBItemType.PadStack, PCBItemType.ViaStack,
                 PCBItemType.Route, PCBItemType.ArcRoute, PCBItemType.PolyRoute, PCBItemType.DynamicCopper));
 
-        // With no matching objects the flag stays false, so an empty temporary selection never
-        // enables the pick path.
-        if (!objs.Any()) return;
+        // Empty temporary data, or data without any matching object, never enables the pick path.
+        if (connectableCount == 0) return false;
 
         // This is true only when every temporary object is one of the listed types: 3 routes and 1
         // pad stack out of 4 objects gives true, while 3 matches out of 4 gives false.
-        _isSelectedAll = _window.TempDataManager.Objects.Count() == objs.Count();
+        return tempObjects.Count() == connectableCount;
     }
 
     /// <summary>
@@ -67,8 +70,23 @@
         if (pcb == null)
             throw new System.InvalidOperationException(StringTable.GetString(13629));
 
+        // The pick snap comes first. Every other case uses the base snap over Obejcts, including
+        // temporary data with other objects, an empty pick or no qualifying candidate.
+        if (TryGetPickedSnapPoint(noneSnapedPoint, newMousePoint, out var pickedPoint))
+            return pickedPoint;
+
+        return base.GetSnapedPoint(snapstep, snapOffset, oldMousePoint, oldOffset, oldScale, height, nowPoint,
+            noneSnapedPoint, snapArea, newMousePoint);
+    }
+
+    /// <summary>
+    /// Tries to snap to a pad stack or signal track under the mouse. Returns false, with a default
+    /// point, when the temporary data does not allow it or nothing suitable is found.
+    /// </summary>
+    private bool TryGetPickedSnapPoint(PointLClass noneSnapedPoint, Point newMousePoint, out PointL point)
+    {
         // 全てのオブジェクトを選択している状態
-        if (_isSelectedAll)
+        if (IsPlacingOnlyConnectableObjects())
         {
             // The pick and route-snap calls need the IPCBDataCore view of the window.
             var mgr = _window as IPCBDataCore;
@@ -89,8 +107,8 @@
                 {
                     SnappingID = p.ID;
                     SnappingType = SnapType.None;
-                    var point = HorizontalSnapPoint = VerticalSnapPoint = p.CenterPoint();
-                    return point;
+                    point = HorizontalSnapPoint = VerticalSnapPoint = p.CenterPoint();
+                    return true;
                 }
 
                 // This is reached only when no pad stack qualified. The first signal track snaps
@@ -99,15 +117,13 @@
                 {
                     SnappingID = p.ID;
                     SnappingType = SnapType.None;
-                    var point = HorizontalSnapPoint = VerticalSnapPoint = CreateRouteCommand.GetRouteSnapPoint(mgr, noneSnapedPoint, p, 0, true, newMousePoint.X, newMousePoint.Y);
-                    return point;
+                    point = HorizontalSnapPoint = VerticalSnapPoint = CreateRouteCommand.GetRouteSnapPoint(mgr, noneSnapedPoint, p, 0, true, newMousePoint.X, newMousePoint.Y);
+                    return true;
                 }
             }
         }
 
-        // Every other case uses the base snap over Obejcts, including an unset flag, an empty pick
-        // or no qualifying candidate.
-        return base.GetSnapedPoint(snapstep, snapOffset, oldMousePoint, oldOffset, oldScale, height, nowPoint,
-            noneSnapedPoint, snapArea, newMousePoint);
+        point = default;
+        return false;
     }
 }
